Configuring sphere puzzle arrows from managed code is piecemeal. Apart from copying a whole puzzle, the only route is one call per permutation component, and arrows for a known puzzle need a separate step after construction. Callers should be able to hand over an array of component values in one call, starting at component 0 or at a chosen component, and to create arrows directly from a puzzle. A null array should be rejected before anything changes. The native pointer conversion that each instance member repeats should live in one place, with existing calls behaving exactly as today.

The class offers two ways to describe a permutation. SetPermutation takes a whole vtkSpherePuzzle, and SetPermutationComponent takes one index and one value and passes both to Module1.byj. A caller who holds the permutation as plain integers has to write the loop, and the wrapper has nothing to say about what happens when that loop is given a null array.

The per-component route also repeats work. Every SetPermutationComponent call reads m_instance, converts it with Module1.bye, tests the result for zero and only then sends the pair. For a run of values on the same object the answer to that conversion should not change between one element and the next, so converting once before the loop is enough. I see this mostly as a matter of clear failure behaviour; any saving in time is probably small.

The same conversion, with the same ApplicationException text, is written out in GetClassName, NewInstance, SetPermutation and SetPermutationComponent. Adding an array form in the current style would produce a fifth copy. Since the new member has to fail in exactly the way its neighbours do, I prefer to give the conversion one home, a private GetNativeArrows, and let all five use it. That makes the agreement a fact of the code and not something to keep in step by hand.

GetNativeArrows stays deliberately narrow. It converts this object's own m_instance, throws the existing message on zero and returns the typed pointer. It does not take an arbitrary pointer, because SafeDownCast is static and works from its argument, and the puzzle argument in SetPermutation has a different native type. Stretching one helper over those cases would blur what each check means, so I leave both of them alone.

Order matters in SetPermutation. The puzzle is checked first, and only afterwards is the object's own pointer converted. I keep that sequence by putting the GetNativeArrows call exactly where the inline conversion stands now. The comment above the Module1.byi call, which says both pointers are nonzero by then, remains true, because the helper either returns a nonzero pointer or throws. The local temp1 exists only to hold m_instance for that conversion, so it goes away.

For the array form I choose the name SetPermutationComponents and not another overload of SetPermutation. An int array overload there would make SetPermutation(null) ambiguous between two reference types, so source that compiles today would stop compiling. The plural name also says what it is: the existing component setter applied to several consecutive indices. It comes in two shapes, one starting at component 0 and one taking the first component explicitly, with the first simply delegating to the second.

Take an object with a valid pointer and the values 4, 0, 2. At present the caller issues SetPermutationComponent(0, 4), SetPermutationComponent(1, 0) and SetPermutationComponent(2, 2), which means three conversions and three calls to Module1.byj. With the new member, SetPermutationComponents(new int[] { 4, 0, 2 }) converts once and sends the same pairs, (0, 4), (1, 0) and (2, 2), in the same order.

With a starting component of 3 and the values 7 and 5, the pairs are (3, 7) and (4, 5), and nothing is sent for components 0 to 2. The first of those pairs is the very one that the existing comment on SetPermutationComponent uses as its example, and SetPermutationComponent(3, 7) itself still sends 3 and 7 unchanged. The two routes can therefore be mixed freely on one object.

Failure before the first element is the part worth getting right. A null array throws ArgumentNullException before the pointer is even converted, and a failed conversion throws ApplicationException before the loop starts. In neither case has any component been sent. An empty array is a legitimate run of no components: it still goes through the conversion, so an unusable object is reported, and then sends nothing.

I add no range check. SetPermutationComponent states that managed code does none, and nothing in this class tells me how many components the native side accepts. Inventing a limit here could reject values that work today one at a time. How Module1.byj treats an index past the end still has to be checked there, and the array form inherits that answer. The same goes for a starting component near the top of the int range, where the sum can wrap in an unchecked build; I leave that to the caller, as with any odd index now.

The other half of the need is creating arrows for a puzzle that already exists. A constructor taking a vtkSpherePuzzle can chain to the parameterless one, which creates the native object, and then call SetPermutation. Reusing that method means a null or wrongly typed puzzle raises whatever it raises there, with no second set of checks. The existing one-argument constructor takes a bool, so no current call can bind to the new one by accident.

Chaining has one hazard: by the time SetPermutation throws, the native object already exists and the caller never receives a reference to dispose. I therefore wrap the call in a try and finally with a configured flag and call Dispose(true) when it did not complete. The exception itself travels on unchanged. The parameterless constructor declares a similar constructed flag, so this probably matches the way it cleans up after itself.

The comment at the top of the file needs to follow. It says the object is configured from a puzzle or from single components and that each member converts m_instance itself, and neither statement holds afterwards. I describe the array route, name GetNativeArrows as the place where the conversion and the exception live, and mention that the puzzle constructor goes on to call SetPermutation. The remarks about NewInstance, SafeDownCast and Module1.byh stay as they are in substance.

Tests should pin the equivalence first: arrows filled through the array form and arrows filled by single calls should produce the same output for the same values, both from component 0 and from a later start. Beyond that, a null array should give ArgumentNullException and leave an already configured object's output alone, an empty array should change nothing, and arrows constructed from a puzzle should match arrows given the same puzzle through SetPermutation. A null puzzle passed to the constructor should raise the same exception type as it does through the method.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native polydata algorithm that is configured from a vtkSpherePuzzle or from single
- * components. Each member converts m_instance through Module1.bye and throws ApplicationException
- * on a zero result. SetPermutation also converts the puzzle argument first, using the same routine
- * vtkSpherePuzzle uses for its own pointer. NewInstance and SafeDownCast wrap returned pointers
- * with bConst false. The parameterless constructor obtains the native object from Module1.byh.
+ * Wraps a native polydata algorithm that is configured from a vtkSpherePuzzle, from single
+ * components or from a run of components in an int array. Members that need this object's own
+ * native pointer get it from GetNativeArrows, which converts m_instance through Module1.bye and
+ * throws ApplicationException on a zero result. SetPermutation converts the puzzle argument before
+ * that, using the same routine vtkSpherePuzzle uses for its own pointer. NewInstance and
+ * SafeDownCast wrap returned pointers with bConst false. The parameterless constructor obtains the
+ * native object from Module1.byh; the one that takes a puzzle also calls SetPermutation.
  */
 namespace vtk
 {
@@ -16,10 +18,7 @@
     IntPtr stringPointer;
     sbyte* stringChar;
 
-    cppresult = Module1.bye((global::vtkObjectBase*)m_instance.ToPointer());
-    if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    cppresult = GetNativeArrows();
     stringChar = Module1.qj((global::vtkObjectBase*)cppresult);
 
     stringPointer = new IntPtr(stringChar);
@@ -31,15 +30,23 @@
     IntPtr vtkPointer;
     global::vtkSpherePuzzleArrows* temp0;
 
-    vtkPointer = m_instance;
-    cppresult = Module1.bye((global::vtkObjectBase*)vtkPointer.ToPointer());
-    if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    cppresult = GetNativeArrows();
     temp0 = Module1.byf(cppresult);
 
     vtkPointer = new IntPtr(temp0);
     return new vtkSpherePuzzleArrows(vtkPointer, false);
+  }
+
+  // Converts this object's own pointer for the members that call into Module1. The result is never
+  // zero, because a failed conversion throws.
+  private unsafe global::vtkSpherePuzzleArrows* GetNativeArrows() {
+    global::vtkSpherePuzzleArrows* cppresult;
+
+    cppresult = Module1.bye((global::vtkObjectBase*)m_instance.ToPointer());
+    if ((IntPtr)cppresult == IntPtr.Zero) {
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    }
+    return cppresult;
   }
 
   public new static unsafe vtkSpherePuzzleArrows SafeDownCast(vtkObject o) {
@@ -61,7 +68,6 @@
   public unsafe void SetPermutation(vtkSpherePuzzle puz) {
     global::vtkSpherePuzzleArrows* cppresult;
     global::vtkSpherePuzzle* temp0;
-    IntPtr temp1;
 
     // puz is converted with Module1.byg and checked before this object's own conversion. A puz of
     // the wrong native type therefore throws before anything reaches Module1.byi, and a null puz
@@ -70,27 +76,40 @@
     if ((IntPtr)temp0 == IntPtr.Zero) {
       throw new ApplicationException("Could not downcast pointer to native class.");
     }
-    temp1 = m_instance;
-    cppresult = Module1.bye((global::vtkObjectBase*)temp1.ToPointer());
-    if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    cppresult = GetNativeArrows();
     // Both converted pointers are nonzero by the time Module1.byi is called.
     Module1.byi(cppresult, temp0);
   }
 
   public unsafe void SetPermutationComponent(int comp, int val) {
     global::vtkSpherePuzzleArrows* cppresult;
-    IntPtr vtkPointer;
 
-    vtkPointer = m_instance;
-    cppresult = Module1.bye((global::vtkObjectBase*)vtkPointer.ToPointer());
-    if ((IntPtr)cppresult == IntPtr.Zero) {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    cppresult = GetNativeArrows();
     // comp and val pass through unchanged. For example, SetPermutationComponent(3, 7) sends 3 and
     // 7 to Module1.byj, with no range check in managed code.
     Module1.byj(cppresult, comp, val);
+  }
+
+  // Sends vals[0] to component 0, vals[1] to component 1 and so on.
+  public void SetPermutationComponents(int[] vals) {
+    SetPermutationComponents(0, vals);
+  }
+
+  // Sends vals[i] to component firstComp + i, in array order. Nothing is sent for components
+  // outside the run. As in SetPermutationComponent, there is no range check in managed code.
+  public unsafe void SetPermutationComponents(int firstComp, int[] vals) {
+    global::vtkSpherePuzzleArrows* cppresult;
+    int i;
+
+    if (vals == null) {
+      throw new ArgumentNullException("vals");
+    }
+    // The pointer is converted once, before the first component is sent, so a failed conversion
+    // throws before anything reaches Module1.byj.
+    cppresult = GetNativeArrows();
+    for (i = 0; i < vals.Length; i++) {
+      Module1.byj(cppresult, firstComp + i, vals[i]);
+    }
   }
 
   public unsafe vtkSpherePuzzleArrows() : base(false) {
@@ -110,6 +129,24 @@
       // Reached only when Module1.byh or SetNativePointer threw, so the incomplete object is
       // disposed before the exception leaves the constructor.
       if (!constructed) {
+        Dispose(true);
+      }
+    }
+  }
+
+  // Creates the native object and applies puz with SetPermutation, so a null puz or one of the
+  // wrong native type throws the same exception here as it does there.
+  public vtkSpherePuzzleArrows(vtkSpherePuzzle puz) : this() {
+    bool configured;
+
+    configured = false;
+    try {
+      SetPermutation(puz);
+      configured = true;
+    }
+    finally {
+      // The native object already exists here, so it is released when SetPermutation threw.
+      if (!configured) {
         Dispose(true);
       }
     }
